The interrogation command object only speaks in raw qualifier bytes dressed as a cause of transmission. Anyone who wants to interrogate group 3, or to learn which group a received command asks for, has to know the protocol offset and do the arithmetic. Let callers build the command from a group number, 1 to 16, with any other number refused by an argument exception. Let them also ask an existing object whether it is a station interrogation and which group it names, with no group reported where none applies. Existing construction, the default and the transmitted byte stay as they are.

The object carries one qualifier byte, and the only typed view of it is a CausesOfTrasmission value. The parameterless constructor stores 20, the station interrogation, as a bare number with nothing beside it to say what it means. The other constructor casts whatever enum value it receives to a byte. That is enough to transmit any qualifier, but it leaves the meaning of the byte to whoever calls.

The protocol gives this byte a simple structure: 20 asks for the whole station, and 21 to 36 ask for interrogation groups 1 to 16. A user thinking in groups must therefore add 20 before sending and subtract 20 after receiving, then squeeze the result through an enum whose name speaks of transmission causes. Every caller doing that repeats the same offset, and an off-by-one mistake still yields a plausible qualifier for the neighbouring group. The mapping belongs to this class, since it already owns the byte and the default of 20.

For building a command I prefer a static method, ForGroup, over another constructor. A constructor taking an int would sit next to the one taking CausesOfTrasmission, and C# converts the literal 0 implicitly to any enum. A call passing 0 compiles today as an enum value, and with an int overload present it would quietly bind there and mean something different. A named method avoids that, and it also makes plain at the call site that 3 is a group and not a raw qualifier. It delegates to the existing enum constructor, so the byte is still stored in just one way.

With the present lines, asking for group 3 means casting 23 to CausesOfTrasmission by hand; passing 3 by mistake stores the byte 3, which is no group at all, and nothing objects. With the new method, ForGroup(3) computes 20 + 3 and stores 23, while ForGroup(0) and ForGroup(17) throw ArgumentOutOfRangeException. I do not let 0 stand for the station: the parameterless constructor already covers that, and a forgotten or uninitialised group number should not turn into a request for everything.

Reading needs a gentler rule. The header says Expand reads the byte back from the caller's buffer, so the value may come from the other side of the connection and need not be a station or group qualifier. Throwing from a getter for that would be unkind, so Group is a nullable int that is null whenever no group applies. The subtraction is done in int, so a byte below 20 gives a negative number and fails the lower bound instead of wrapping round. A stored 36 gives 16, a stored 37 gives null, and a stored 5 gives -15 and so null as well.

Null alone would merge two different cases, the station interrogation and an unrelated byte, which is why I pair it with IsStationInterrogation. For 20 that is true and Group is null; for 23 it is false and Group is 3; for 37 it is false and Group is null. Both properties are computed from the stored byte on each read, so they follow the QOI setter with no second field to keep in step. I leave them read-only, because QOI is already the way to alter an existing object.

Existing users keep what they have. APDUFactory constructs the object from a QOI value and iecInfoObj uses the parameterless constructor; both signatures stay, and naming the constant leaves the default at 20. Code that works with the enum can still take the QOI of an object built by ForGroup and hand it on. The header comment describes only the enum view of the byte, so it needs a sentence about the group view too.

Tests should pin the edges: groups 1 and 16 give qualifier bytes 21 and 36 and read back as the same numbers, and 0, 17 and a negative number are refused. The default object should report a station interrogation with no group, and an object whose QOI is set to 19 or 37 should report neither. One more check worth having is that Group changes after QOI is reassigned on the same object.

@@ -2,7 +2,8 @@
  * An information object whose whole payload is a single qualifier byte. The byte is exposed as a
  * CausesOfTrasmission value, written by Pack as a one-byte array and read back by Expand at the
  * caller's offset. getValue returns an empty array and setValue does nothing, so value-based
- * access never touches the qualifier.
+ * access never touches the qualifier. ForGroup, IsStationInterrogation and Group give the same
+ * byte its interrogation meaning: the whole station or one numbered group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,32 @@
 {
     public class C_IC_NA_1_infObj : infObj
     {
+        // Qualifier values as the protocol defines them: 20 asks for the whole station, 21 to 36
+        // ask for the interrogation groups 1 to 16.
+        private const byte StationQOI = 20;
+        private const int FirstGroup = 1;
+        private const int LastGroup = 16;
+
         private byte Value_QOI;
 
         public C_IC_NA_1_infObj():base()
         {
-            Value_QOI = 20;
+            Value_QOI = StationQOI;
         }
         public C_IC_NA_1_infObj(CausesOfTrasmission QOI)
         {
             this.Value_QOI = (byte) QOI;
+        }
+        // Creates the command for one interrogation group. The station interrogation has no group
+        // number; the parameterless constructor builds it.
+        public static C_IC_NA_1_infObj ForGroup(int group)
+        {
+            if (group < FirstGroup || group > LastGroup)
+            {
+                throw new ArgumentOutOfRangeException("group", group,
+                    "The interrogation group must be between 1 and 16.");
+            }
+            return new C_IC_NA_1_infObj((CausesOfTrasmission)(StationQOI + group));
         }
         public CausesOfTrasmission QOI
         {
@@ -31,6 +49,26 @@
             }
             set {
                 Value_QOI = (byte)value;
+            }
+        }
+        // True when the qualifier asks for the whole station.
+        public bool IsStationInterrogation
+        {
+            get {
+                return Value_QOI == StationQOI;
+            }
+        }
+        // The interrogation group from 1 to 16, or null when the qualifier is the station
+        // interrogation or a byte that stands for no group.
+        public int? Group
+        {
+            get {
+                int group = Value_QOI - StationQOI;
+                if (group < FirstGroup || group > LastGroup)
+                {
+                    return null;
+                }
+                return group;
             }
         }
         public override ASDUTypes Type()
